When a character is dressed, the errors for a null jersey, shoe, body, hair or head material do not say which character they concern, so the console cannot tell one spawned player from another. An unknown hair or head type is reported without the names the prefab does offer. A costume node or renderer missing from the prefab only surfaces as a bare exception. Each of these errors should identify the character and give enough detail to correct the data or prefab. Existing wording should survive behind the new prefix, and what succeeds or throws today must not change.

I start from what a person sees in the console when a character comes out badly dressed. There are seven error messages here, covering null materials for jersey, shoe, body, hair and head, and unknown hair and head types. All seven carry the class tag and a fixed phrase. The two type messages add the requested type, but none of them says whose costume it is. GameCore starts a match with data for two teams, so several characters probably pass through this code within one call.

The fact that is missing is already at hand. Just above the jersey section the object's name is put together from the role, the CharacterName and the CharacterID. That is exactly what someone needs to find the faulty CharacterData entry. So I build one prefix from the class tag and character.name right after the name is set, and every message that follows starts with it. If the naming scheme changes one day, the messages follow it without further work.

Take a Tekong with CharacterName X, CharacterID 7 and no JerseyMaterial. Today the console shows "[CharacterManager] Jersey material is null". With the prefix it shows "[CharacterManager] [TEKONG] X (7): Jersey material is null". The old phrase stays whole after the prefix, so a console filter on "Jersey material is null" still matches. Only something that compares the complete text would notice, and that difference is what is being asked for.

The second weakness is worse, because nothing is logged at all. When a material is present, the code chains FindChild, GetComponent and the material assignment in a single expression. If an artist renames a sock node, the lookup returns null and the chain throws. The stack trace points into this method, but it names neither the character nor, in a build without line numbers, the part. There are twelve such assignments: four with the jersey material, two for shoes, four for body, one for hair and one for the head.

I could put a check in front of each of the twelve, but that would bury the dressing code under diagnostics. One private helper, SetPartMaterial, takes the root transform, the path, the material and the prefix, and does the lookup, the reporting and the assignment. The call sites remain one line per part, and the order in which the parts are dressed stays as it is.

The tempting alternative is to let the helper log and return when a part is missing. I decide against that. A missing part throws today, and swallowing the exception would let a half-dressed character carry on into play, which is a change of behaviour rather than of diagnostics. So the helper logs first and then runs the same unguarded expression, which fails with the same exception. A short comment says this is deliberate, because otherwise the next reader would surely add the guard.

The helper tells two causes apart, since they are repaired differently. If the node is absent, the path or the hierarchy is wrong. If the node is there without a Renderer, the path is fine and the component has been lost or moved to a child. The hair assignment can only meet the second case, because the condition around it has already found the variant. The head assignment can meet both, because it goes one level deeper, to the head_mesh child of the chosen variant.

For an absent node the full path alone is not much help, because these paths run several levels deep and any level may be the renamed one. FindExistingPath therefore cuts the last segment off repeatedly and returns the longest parent that still resolves. The search starts at the last slash and moves left, and it ends when no slash remains. A path with no resolving parent gives the word "nothing", which says that even the first level does not match.

As an example, suppose the head type is head_02 and that variant has no head_mesh child. Today the existence check passes, the final lookup yields null and an exception appears with no message from this class. Under the new lines the console first shows the prefix followed by "Unable to locate part: geo_G/mesh_G/head_G/head_02/head_mesh, found up to: geo_G/mesh_G/head_G/head_02", and then the same exception is thrown. The reader knows at once to look at the last level of that prefab.

The unknown type messages call for a different detail. The usual mistake there is a spelling or a variant that exists only in another body prefab, so the useful thing is the list of names that would have worked. ListVariants reads the child names of the parent node and joins them with commas. With hair type hair_09 and children hair_01 and hair_02, the text after the prefix grows from "Unable to locate hair type: hair_09" to the same text plus ", available: hair_01, hair_02".

That list has to be read at a moment when it is still complete. It is, because the call to DestoryOthers sits in the branch where the type was found, while the list is built only in the opposite branch, where no variant of that kind has been removed. The parent node itself may be absent too, so ListVariants accepts a null container and says that the parent node is missing. A parent without children gives "none". Without these answers the diagnostic could throw in a place where today's code only logs.

Cost is not a concern. A well-formed character pays for one string concatenation, and one extra GetComponent call per dressed part for the renderer check. Walking up the path and collecting child names happen only once something is already wrong. All of this runs while a character is being created, not on every frame, so I see no reason for a debug switch around it.

Nothing public moves. The three helpers are private, no signature changes, and GameCore's call to CreateGame compiles and behaves as it does now. The number of messages for a null material stays at one per material, at the same error level. The only new messages come just before an exception that is thrown anyway. Whether some other code compares the exact log text still has to be checked, though I think it unlikely.

A test should dress one character with a null jersey material and expect a single error containing both the object's name and the old phrase, with the prefab's own material untouched. A second should ask for an unknown hair type and expect every child name in the message and all children still alive. A third should remove a sock node and expect the error with the deepest resolving parent, followed by an exception. The last point matters most, because it pins down that better logging has not turned a failure into a silent one.

@@ -361,45 +361,48 @@
 		character.name = "[" + character.Role + "] " + _characterData.CharacterName + " (" + _characterData.CharacterID + ")";
 
 		//character data configurations
+		// Starts every message below, so that an error tells which character it is about.
+		var l_logTag = "[CharacterManager] " + character.name + ": ";
+
 		//set jersey materials
 		var l_jerseyMat = _characterData.JerseyMaterial;
 		if ( l_jerseyMat != null)
 		{
 			// One jersey material colours the jersey, the pants and both socks.
-			character.transform.FindChild (JerseyPath).GetComponent <Renderer>().material =	l_jerseyMat;
-			character.transform.FindChild (PantPath).GetComponent<Renderer>().material = l_jerseyMat;
-			character.transform.FindChild (LeftSockPath).GetComponent<Renderer>().material = l_jerseyMat;
-			character.transform.FindChild (RightSockPath).GetComponent<Renderer>().material = l_jerseyMat;
+			SetPartMaterial( character.transform , JerseyPath , l_jerseyMat , l_logTag );
+			SetPartMaterial( character.transform , PantPath , l_jerseyMat , l_logTag );
+			SetPartMaterial( character.transform , LeftSockPath , l_jerseyMat , l_logTag );
+			SetPartMaterial( character.transform , RightSockPath , l_jerseyMat , l_logTag );
 		}
 		else
 		{
-			Debug.LogError("[CharacterManager] Jersey material is null");
+			Debug.LogError(l_logTag + "Jersey material is null");
 		}
 
 		//set shoe materials
 		var l_shoeMat = _characterData.ShoeMaterial;
 		if ( l_shoeMat != null)
 		{
-			character.transform.FindChild (LeftShoePath).GetComponent<Renderer>().material = l_shoeMat;
-			character.transform.FindChild (RightShoePath).GetComponent<Renderer>().material = l_shoeMat;
+			SetPartMaterial( character.transform , LeftShoePath , l_shoeMat , l_logTag );
+			SetPartMaterial( character.transform , RightShoePath , l_shoeMat , l_logTag );
 		}
 		else
 		{
-			Debug.LogError("[CharacterManager] Shoe material is null");
+			Debug.LogError(l_logTag + "Shoe material is null");
 		}
 
 		//set body materials
 		var l_BodyMat = _characterData.BodyMaterial;
 		if ( l_BodyMat != null )
 		{
-			character.transform.FindChild (LeftHandPath).GetComponent<Renderer>().material = l_BodyMat;
-			character.transform.FindChild (RightHandPath).GetComponent<Renderer>().material = l_BodyMat;
-			character.transform.FindChild (LeftLegPath).GetComponent<Renderer>().material = l_BodyMat;
-			character.transform.FindChild (RightLegPath).GetComponent<Renderer>().material = l_BodyMat;
+			SetPartMaterial( character.transform , LeftHandPath , l_BodyMat , l_logTag );
+			SetPartMaterial( character.transform , RightHandPath , l_BodyMat , l_logTag );
+			SetPartMaterial( character.transform , LeftLegPath , l_BodyMat , l_logTag );
+			SetPartMaterial( character.transform , RightLegPath , l_BodyMat , l_logTag );
 		}
         else
         {
-			Debug.LogError("[CharacterManager] Body material is null");
+			Debug.LogError(l_logTag + "Body material is null");
         }
 
 		//set hair materials
@@ -411,16 +414,16 @@
 
 			if ( _characterData.HairMaterial != null )
 			{
-				character.transform.Find("geo_G/mesh_G/hair_G/" + _characterData.CharacterHairType).GetComponent<Renderer>().material = _characterData.HairMaterial;
+				SetPartMaterial( character.transform , "geo_G/mesh_G/hair_G/" + _characterData.CharacterHairType , _characterData.HairMaterial , l_logTag );
 			}
 			else
 			{
-				Debug.LogError("[CharacterManager] Hair material is null");
+				Debug.LogError(l_logTag + "Hair material is null");
 			}
 		}
 		else
 		{
-			Debug.LogError("[CharacterManager] Unable to locate hair type: " + _characterData.CharacterHairType);
+			Debug.LogError(l_logTag + "Unable to locate hair type: " + _characterData.CharacterHairType + ", available: " + ListVariants( character.transform.Find( HairPath ) ));
 
 		}
 
@@ -433,16 +436,16 @@
 			{
 				// The material goes on the head_mesh child of the chosen variant, not on the
 				// variant node itself.
-				character.transform.Find ("geo_G/mesh_G/head_G/" + _characterData.CharacterHeadType + "/" + HeadMesh).GetComponent<Renderer>().material = _characterData.HeadMaterial;
+				SetPartMaterial( character.transform , "geo_G/mesh_G/head_G/" + _characterData.CharacterHeadType + "/" + HeadMesh , _characterData.HeadMaterial , l_logTag );
 			}
 			else
 			{
-				Debug.LogError("[CharacterManager] Head material is null");
+				Debug.LogError(l_logTag + "Head material is null");
 			}
 		}
 		else
 		{
-			Debug.LogError("[CharacterManager] Unable to locate head type: " + _characterData.CharacterHeadType);
+			Debug.LogError(l_logTag + "Unable to locate head type: " + _characterData.CharacterHeadType + ", available: " + ListVariants( character.transform.Find( HeadPath ) ));
 		}
 
 		//set attribute
@@ -471,6 +474,65 @@
 		{
 			Destroy( x );
 		}
+	}
+
+	/// <summary>
+	/// Puts material on the renderer found at path below root. A missing node or renderer is
+	/// logged with its path before the assignment throws.
+	/// </summary>
+	private void SetPartMaterial( Transform root , string path , Material material , string logTag )
+	{
+		var part = root.Find( path );
+		if ( part == null )
+		{
+			Debug.LogError(logTag + "Unable to locate part: " + path + ", found up to: " + FindExistingPath( root , path ));
+		}
+		else if ( part.GetComponent<Renderer>() == null )
+		{
+			Debug.LogError(logTag + "No Renderer on part: " + path);
+		}
+
+		// Left unguarded on purpose: a prefab with a missing part must not pass as dressed.
+		part.GetComponent<Renderer>().material = material;
+	}
+
+	/// <summary>
+	/// Returns the longest parent of path that exists below root, to show which level of the
+	/// hierarchy does not match.
+	/// </summary>
+	private string FindExistingPath( Transform root , string path )
+	{
+		int end = path.LastIndexOf( '/' );
+		while ( end > 0 )
+		{
+			var parent = path.Substring( 0 , end );
+			if ( root.Find( parent ) != null )
+			{
+				return parent;
+			}
+			end = path.LastIndexOf( '/' , end - 1 );
+		}
+
+		return "nothing";
+	}
+
+	/// <summary>
+	/// Names the children of container for an error message; container may be null.
+	/// </summary>
+	private string ListVariants( Transform container )
+	{
+		if ( container == null )
+		{
+			return "none, the parent node is missing";
+		}
+
+		var names = new List<string>();
+		for ( int i = 0 ; i < container.childCount ; i++ )
+		{
+			names.Add( container.GetChild( i ).name );
+		}
+
+		return names.Count > 0 ? string.Join( ", " , names.ToArray() ) : "none";
 	}
 
 	private CharacterController CreateCharacter( GameObject _character , CharacterRole _role )
